The local game data only defines one rule set, for two players: four gems of each colour, five gold and three nobles. The standard three-player and four-player tables cannot be set up from this data, so any lobby or setup code that wants more seats has nothing to read. Please add the three- and four-player rules (five gems per colour with four nobles, and seven gems per colour with five nobles, always five gold). Also provide a way to get the rule for a given player count, and to ask which counts are supported. The existing two-player rule and the tutorials must keep working as they do now.

Today `DataResources` holds the card tables, the noble table, the tutorial snapshots and exactly one `GameRuleItem`, `player2Mode`. Its fields are `num = 2, noble = 3`, four of each colour and `gold = 5`. The summary comment on the class also lists "2人规则" as the only rule it carries. The rest of the program takes its rule straight from that field. `GameRuleSetting` initialises `gameRule` to `player2Mode`, and `PKGameDlg` assigns it again before a match. So no other player count can be described anywhere in the data.

What the table needs for more seats is plain. In the board game, the gem supply grows with the number of players. Three players get five of each colour and four nobles. Four players get seven of each colour and five nobles. Gold stays at five in every case. These are two more `GameRuleItem` values of the same shape as `player2Mode`. The natural home for them is next to it, as public fields named in the same pattern: `player3Mode` and `player4Mode`. Their comments follow the existing "2人局：每色宝石4个，金币5个，贵族3张" style.

The noble count is the one value that reaches into the rest of the data. The setup code does `RandomNobleList(nobleDatas).GetRange(0, gameRule.noble)`. That only works while `noble` does not exceed the size of the noble table. The constructor builds five adjacent-pair nobles and five adjacent-triple nobles, ten in all, so the largest request (five for four players) fits with room to spare. I want a short comment beside the noble construction saying that the four-player rule deals five of these ten. Then anyone who trims the noble table sees the constraint at the place where it matters.

Separate fields alone would force every caller to write its own switch from a player count to a field. For that reason I also want the modes in one ordered list, `ruleModes`, plus a lookup `GetRuleByPlayerNum(int num)` that searches that list by `num`. I considered building the lookup as a switch over 2, 3 and 4 inside the method. A list is better for two reasons. It gives a lobby screen something to iterate when it shows the choices. And adding a future variant then means one field and one registration, not edits in several places. The list is filled in the constructor, right after the card tables. Field initialisers run before the constructor body, so all three mode objects already exist at that point.

Registration adds the existing `player2Mode` object itself, not a copy. That matters because callers already hold `player2Mode` by reference. If someone later compares `GameRuleSetting.instance().gameRule` against the result of the lookup, both sides should be the same instance. Copying would quietly break that. So `GetRuleByPlayerNum(2)` returns exactly the object that `DataResources.instance().player2Mode` returns today.

For an unsupported count I want the lookup to throw `ArgumentOutOfRangeException`, naming `num` and carrying the bad value. The other options are returning null, or falling back to `player2Mode`. A null would surface later as a null reference deep inside setup, far from the cause. A silent fallback to two players would start a wrong game with no sign of it. Because the lookup throws, I also want a companion `HasRuleForPlayerNum(int num)`. A UI can then grey out counts without catching exceptions. The throw needs `using System;`, which the file does not have yet. Adding it causes no ambiguity: the only `Random` in the file is already written as `UnityEngine.Random.Range`, fully qualified.

Some example values. Under the present lines, a caller that wants a three-player game has no rule to read and can only fall back to the two-player supply. Under the new lines, `GetRuleByPlayerNum(3)` returns `player3Mode`: `num = 3`, `noble = 4`, white through brown at 5 each, `gold = 5`. Feeding that to setup, `GetRange(0, 4)` takes four of the ten shuffled nobles. `GetRuleByPlayerNum(4)` gives seven per colour and `noble = 5`, so setup takes five nobles. `GetRuleByPlayerNum(5)` throws, and `HasRuleForPlayerNum(5)` is false. `GetRuleByPlayerNum(1)` behaves the same way as 5, since no mode has `num = 1`.

Several things stay as they are on purpose. The tutorial snapshots are two-player games. Their comments say the bank plus both players' chips gives four per colour and five gold, "as in player2Mode". Nothing about `player2Mode` changes, so those totals stay correct and the snapshots stay byte-for-byte the same. The card tables and their ids are untouched. The shuffles still return copies, so no table changes order.

The class summary comment also needs a fix. It says the class carries the "2人规则". After this change that is no longer the whole story, so it should say 2到4人规则. No other comment becomes false. The noble comment keeps its description and only gains the note about how many nobles the biggest table uses.

I am not changing how `GameRuleSetting` or `PKGameDlg` pick their rule. They keep assigning `player2Mode` directly and get the same object as before. Wiring a player-count choice into the lobby is a separate step that can use the new lookup once it exists. The modes are public mutable objects just like `player2Mode`, and I keep that shape for consistency. A caller that mutates one affects every holder of it, exactly as with the two-player rule today.

A test should pin several things down. `GetRuleByPlayerNum(2)` must be reference-equal to `player2Mode`. Counts 3 and 4 must return modes whose `num` matches the argument and whose gem counts are 5 and 7, with gold 5 and nobles 4 and 5. `ruleModes` must be ordered 2, 3, 4. Every mode's `noble` must be at most `nobleDatas.Count`. `HasRuleForPlayerNum` must be false for 1 and 5. `GetRuleByPlayerNum` must throw `ArgumentOutOfRangeException` for those same values. A last check is that `guideStrings` still decodes and that its bank totals still match the two-player supply.

@@ -1,10 +1,11 @@
+using System;
 using System.Collections.Generic;
 using LitJson;
 
 namespace Stones
 {
     /// <summary>
-    /// 宝石游戏的本地数据：卡牌表、贵族表、2人规则、新手教学的牌局
+    /// 宝石游戏的本地数据：卡牌表、贵族表、2到4人规则、新手教学的牌局
     /// </summary>
     public class DataResources
     {
@@ -49,6 +50,21 @@
             num = 2, noble = 3, white = 4, blue = 4, green = 4, red = 4, brown = 4, gold = 5
         };
 
+        // 3人局：每色宝石5个，金币5个，贵族4张
+        public GameRuleItem player3Mode = new GameRuleItem()
+        {
+            num = 3, noble = 4, white = 5, blue = 5, green = 5, red = 5, brown = 5, gold = 5
+        };
+
+        // 4人局：每色宝石7个，金币5个，贵族5张
+        public GameRuleItem player4Mode = new GameRuleItem()
+        {
+            num = 4, noble = 5, white = 7, blue = 7, green = 7, red = 7, brown = 7, gold = 5
+        };
+
+        // 所有可选的人数规则，按人数从小到大；存的是上面几个字段本身，不是副本
+        public List<GameRuleItem> ruleModes = new List<GameRuleItem>();
+
         // 新手教学的两个牌局（SynData JSON）：[0] 拿宝石、买牌、预购；[1] 折扣、金币、贵族、15分获胜
         public List<string> guideStrings = new List<string>();
 
@@ -70,7 +86,14 @@
             AddCards(level1CardDatas, 1, level1Templates, 1);
             AddCards(level2CardDatas, 2, level2Templates, 41);
             AddCards(level3CardDatas, 3, level3Templates, 71);
+            // The mode fields are initialised before this body runs, so the same instances that
+            // callers already hold (e.g. player2Mode) are the ones returned by GetRuleByPlayerNum.
+            ruleModes.Add(player2Mode);
+            ruleModes.Add(player3Mode);
+            ruleModes.Add(player4Mode);
             // 贵族：相邻两色各4张，或相邻三色各3张，3分
+            // 10 nobles in total; the largest table (player4Mode) deals 5 of them, so every
+            // rule's noble count must stay within nobleDatas.Count.
             for (int color = 0; color < 5; color++)
             {
                 int[] need = new int[5];
@@ -93,6 +116,36 @@
             // The guide games read the card and noble tables, so they must be built last.
             guideStrings.Add(CreateGuideGame1());
             guideStrings.Add(CreateGuideGame2());
+        }
+
+        /// <summary>
+        /// 是否有该人数的规则
+        /// </summary>
+        public bool HasRuleForPlayerNum(int num)
+        {
+            foreach (GameRuleItem rule in ruleModes)
+            {
+                if (rule.num == num)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 按人数取规则（2到4人），不支持的人数抛出 ArgumentOutOfRangeException
+        /// </summary>
+        public GameRuleItem GetRuleByPlayerNum(int num)
+        {
+            foreach (GameRuleItem rule in ruleModes)
+            {
+                if (rule.num == num)
+                {
+                    return rule;
+                }
+            }
+            throw new ArgumentOutOfRangeException("num", num, "Only 2 to 4 players are supported.");
         }
 
         /// <summary>
